If the card hint's parent UI is still inactive when Show is called, the show sequence never starts. Unity will not start a coroutine on an object that is inactive in the hierarchy. When the parent later turns on, the button just appears as it was left: no delay, collider enabled, no glow animation. Later Show calls do nothing. The full sequence should run once the button is actually visible.

Show checks `m_isCanShowCardHint` and `!gameObject.activeSelf`. It then calls `gameObject.SetActive(true)` and immediately `StartCoroutine(showImp())`. That works only when every parent is already active. The component is probably fetched with `m_mainPlayerUi.transform.Find("CardHint")`, so the button lives under the main player UI. That UI object can plausibly be switched off while the game still calls Show.

Take this example: the flag is true, the button is inactive, and its parent is inactive. Today SetActive(true) makes `activeSelf` true, but `activeInHierarchy` stays false. Unity then refuses to start the coroutine and logs that the object is inactive. When the parent is switched on, the button shows with whatever state the Normal, Glow and Label children and the collider were left in. The three-second delay is skipped and there is no glow animation. A further Show changes nothing, because `activeSelf` is already true and the guard returns early. Only a Hide followed by a Show recovers.

I could start the coroutine from OnEnable every time the object becomes active. But then a parent being toggled, or the object being active when the scene loads, would replay the sequence without anyone calling Show. That would change behaviour callers rely on. Instead I remember that a start is owed. After SetActive(true), if `gameObject.activeInHierarchy` is true, the coroutine starts right away as today. Otherwise a private pending flag is set. OnEnable checks that flag, clears it and starts `showImp`. Unity calls OnEnable as soon as the object becomes active in the hierarchy, so the sequence begins at the right moment. It still runs from the start: everything off, the delay, then the three glow passes.

Hide clears the pending flag before deactivating. A Hide, or setting `IsCanShowCardHint` to false (which goes through Hide), must cancel a start that has not happened yet. Otherwise the button could animate later even though hints were turned off. The flag cannot be stale when Show runs. It is only set while `activeSelf` is true, and Show only proceeds when `activeSelf` is false, which requires a Hide in between. On the normal path, with the parent active, SetActive(true) fires OnEnable while the flag is still false. So OnEnable does nothing there, and the immediate StartCoroutine keeps today's timing. The comment above the guard in Show stays true: Hide still stops the coroutine and the next Show restarts from the delay. I leave it as it is and add a comment at the new check to explain the deferred start.

A test should cover two cases. In the first, Show is called under an inactive parent, then the parent is activated; the collider and all three children should be off at first, the label and collider should come on after the delay, and the button should end on glow. In the second, Show is called under an inactive parent, then Hide or `IsCanShowCardHint = false`, then the parent is activated; the button must stay hidden and no sequence may run. A third check should confirm that Show under an active parent still starts the sequence exactly once.

@@ -19,6 +19,9 @@
         public GameObject m_Label;
 
         private bool m_isCanShowCardHint = false;
+        // Set when Show activates the object while a parent is still inactive, so the sequence
+        // starts from OnEnable once the object is active in the hierarchy.
+        private bool m_isShowPending = false;
         public bool IsCanShowCardHint
         {
             get
@@ -37,6 +40,14 @@
                 }
             }
         }
+        private void OnEnable()
+        {
+            if(m_isShowPending)
+            {
+                m_isShowPending = false;
+                StartCoroutine(showImp());
+            }
+        }
         public void Show()
         {
             // The inactive check keeps repeated Show calls from starting overlapping sequences.
@@ -45,11 +56,21 @@
             if(m_isCanShowCardHint && !gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
-                StartCoroutine(showImp());
+                // Unity does not start a coroutine on an object that is inactive in the
+                // hierarchy, so while a parent is still off the start waits for OnEnable.
+                if(gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(showImp());
+                }
+                else
+                {
+                    m_isShowPending = true;
+                }
             }
         }
         public void Hide()
         {
+            m_isShowPending = false;
             if(gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
